Saving can destroy the file it is meant to update. Both save methods empty the target before the object is serialized, so when serialization fails, the call returns false and the previous good contents are already gone. A first save that fails also leaves an empty or partial file behind. Callers who store settings this way need a setting on the object that makes a failed save leave an existing file as it was, and create none where there was none. It must be off by default, so that present callers keep today's behaviour.

Save and Save2 share the same order of work. Each calls File.Create on Filename, then constructs its serializer, then writes the object into the open stream. File.Create empties an existing file at once, so from that moment the old contents exist nowhere. Everything that can go wrong with the object itself, whether an unsupported type, a getter that throws or a value of an unknown derived type, goes wrong after that point.

The failure is reported properly. According to the comment at the top, no exception leaves a method, the text goes into LastError and the call returns false. The caller therefore learns that the save has failed, but by then the knowledge is of little use, because the last good version of the data has been overwritten. The comments inside both methods even state that the target is truncated first, so this is a known property of the code and not an accident in one branch.

Take Save with T being Dictionary<string, int>, a type XmlSerializer refuses, and a target that already holds 300 bytes. Under the present lines File.Create cuts the file to 0 bytes, the XmlSerializer constructor throws, and the call returns false with an empty file on disk. With the setting on, File.Create opens a differently named file beside the target, the constructor throws in the same way, the temporary file is removed, and the 300 bytes are still there.

The second example is a first save. If the target does not exist and serialization fails, the present lines leave an empty or half-written file under the real name, which later looks like saved data to anything that only checks for existence. With the setting on, nothing ever appears under that name, because the name is only used once the object has been written completely.

One way to solve this is to serialize into a MemoryStream and open the target only when that has succeeded. It is short, and it covers serializer errors, but the target is still emptied before the bytes go to disk. A full disk or a lost network share during that second step destroys the old file just as before. It also holds the whole output in memory. Writing to a neighbouring file and then swapping it in covers both kinds of failure with one mechanism.

Another way is to copy the old file aside first and restore it on failure. That needs a further write at the very moment something is already going wrong, and if the process dies in between, the real name holds the damaged version. With the temporary file the damaged version never carries the real name, so there is nothing to restore.

I make it an option, KeepFileOnFailure, and leave it false by default. The swap has visible side effects: the folder must allow new files to be created, a second file exists for a short time, and a folder watcher sees a replacement where it used to see a write. Callers in the program use Save and Save2 without setting anything, and with the default they get a null temporary name, so File.Create(tempName ?? Filename) opens exactly the file it opens today.

The temporary name is built from the full path of the target plus a random suffix. Staying in the same folder keeps the final step a rename on the same volume in the usual case, which a file in the system's temp folder would not guarantee. The random part means that two saves running at once do not fight over one scratch file, and that no file of the user's called something like settings.xml.tmp is overwritten. The price is that a process killed halfway leaves a stray file behind, which I find acceptable, since the target is intact in that case.

Path.GetFullPath has a useful side effect. Plain concatenation would turn a null Filename into a valid name consisting only of the suffix, and a scratch file would appear in the current directory before the mistake surfaced. GetFullPath rejects null and an empty string, and because the call sits inside the try, that ends as an ordinary failed save, as it does now when File.Create rejects the same arguments.

The stream has to be closed before the swap, since File.Create opens it without sharing and an open file cannot be replaced on Windows. I close it inside the try and not only in the finally, because closing flushes the last buffered bytes and can fail on a full disk. That failure then counts as a failed save before the target is touched. The finally block closes the stream again, which is harmless for a FileStream that is already closed.

The swap itself needs two calls. File.Replace requires the destination to exist, and File.Move refuses a destination that does exist, so PutInPlace chooses between them with File.Exists. If another process creates or deletes the target between the check and the call, the call throws, the existing catch handles it, and the save returns false. The same goes for a target that is locked by another program. I pass null as the backup name, because keeping older versions is a separate wish that nobody needs in order to have a safe save.

Cleaning up happens in the finally block after the stream is closed, and only when bGoed is false, as a successful save has already moved the file away. RemoveTemp swallows its own exceptions. Letting one out would break the promise that no exception leaves a method, and writing it into LastError would replace the reason for the failed save with a much less interesting one. A null name, which is the default mode or a failure before the name is made, is simply ignored.

The format on disk does not change: the same serializers write the same object, only into a stream with another file name. The comments in Save and Save2 that speak of a truncated target become true only for the default mode, so I reword them, and the comment at the top gains a short description of both modes. The summary on the property tells callers about the extra demand on the folder, since that is the thing most likely to surprise them.

A test should set the option, store a MachineSettings with Name "x" and Length 2, and then save to the same path through an object whose type cannot be serialized. It should check that the call returns false, that the file's bytes are unchanged and that the folder contains no other file. The same failing save to a fresh path should leave no file at all. A successful save over an existing file and one to a new path cover the two branches of the swap, and all of it is worth running for both Save and Save2.

@@ -3,6 +3,9 @@
  * while Load and Save use XmlSerializer, so a file is read back with the method matching the one
  * that wrote it. No exception leaves any method: each failure is caught, its text goes into
  * LastError, and the call returns false. The file stream is always closed in a finally block.
+ * By default Save and Save2 write straight into the target file. With KeepFileOnFailure set they
+ * write to a temporary file in the same folder, which takes the place of the target only after
+ * the whole object has been written.
  */
 using System;
 using System.IO;
@@ -20,6 +23,14 @@
         /// message from an earlier failed call.
         /// </summary>
         public string LastError { get; set; }
+
+        /// <summary>
+        /// When true, Save and Save2 write to a temporary file next to the target and put it in
+        /// place only after serialization has succeeded, so a failed call leaves an existing file
+        /// as it was and creates none where there was none. The folder must then allow new files.
+        /// Default is false: the target itself is opened and emptied before writing starts.
+        /// </summary>
+        public bool KeepFileOnFailure { get; set; }
 
         /// <summary>
         /// Laad files met DataContractSerializer ipv XmlSerializer
@@ -65,13 +76,22 @@
         {
             bool bGoed = true;
             FileStream writer = null;
+            string tempName = null;
             try
             {
-                // File.Create empties an existing file first, so if WriteObject then throws, the
-                // file is left truncated or partly written.
-                writer = File.Create(Filename);
+                // File.Create empties an existing file first. Without a temporary file, a
+                // WriteObject that then throws leaves the target truncated or partly written.
+                tempName = NewTempName(Filename);
+                writer = File.Create(tempName ?? Filename);
                 DataContractSerializer serializer = new DataContractSerializer(typeof(T));
                 serializer.WriteObject(writer, data);
+                if (tempName != null)
+                {
+                    // Closed here, inside the try, so that an error while flushing the last bytes
+                    // counts as a failure before the target is touched.
+                    writer.Close();
+                    PutInPlace(tempName, Filename);
+                }
             }
             catch (Exception ex)
             {
@@ -82,6 +102,9 @@
             {
                 if (writer != null)
                     writer.Close();
+                // Only possible once the stream is closed.
+                if (!bGoed)
+                    RemoveTemp(tempName);
             }
             return bGoed;
         }
@@ -131,13 +154,22 @@
         {
             bool bGoed = true;
             FileStream writer = null;
+            string tempName = null;
             try
             {
-                // As in Save2, the target is truncated before Serialize runs.
-                writer = File.Create(Filename);
+                // As in Save2, the target is truncated before Serialize runs, unless a
+                // temporary file is used.
+                tempName = NewTempName(Filename);
+                writer = File.Create(tempName ?? Filename);
                 XmlSerializer serializer = 
                     new XmlSerializer(typeof(T));
                 serializer.Serialize(writer, data);
+                if (tempName != null)
+                {
+                    // As in Save2, closed inside the try, before the target is touched.
+                    writer.Close();
+                    PutInPlace(tempName, Filename);
+                }
             }
             catch (Exception ex)
             {
@@ -148,8 +180,54 @@
             {
                 if (writer != null)
                     writer.Close();
-            }
-            return bGoed;
+                // Only possible once the stream is closed.
+                if (!bGoed)
+                    RemoveTemp(tempName);
+            }
+            return bGoed;
+        }
+
+        /// <summary>
+        /// Returns the name of the temporary file to write to, or null when the target has to be
+        /// written directly.
+        /// </summary>
+        private string NewTempName(string Filename)
+        {
+            if (!KeepFileOnFailure)
+                return null;
+            // Same folder as the target, so that putting it in place is a rename. GetFullPath
+            // throws on a null or empty name before any file is created.
+            return Path.GetFullPath(Filename) + "." + Path.GetRandomFileName();
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file the name of the target.
+        /// </summary>
+        private static void PutInPlace(string tempName, string Filename)
+        {
+            // Replace needs an existing target, Move refuses one.
+            if (File.Exists(Filename))
+                File.Replace(tempName, Filename, null);
+            else
+                File.Move(tempName, Filename);
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed save. A null name is ignored.
+        /// </summary>
+        private static void RemoveTemp(string tempName)
+        {
+            if (tempName == null)
+                return;
+            try
+            {
+                File.Delete(tempName);
+            }
+            catch (Exception)
+            {
+                // LastError already holds the reason why the save failed, and that matters more
+                // than a temporary file that stays behind.
+            }
         }
     }
     #endregion
